The name list dialog only accepts names that are typed or pasted into its text box. Lists exported from other tools usually arrive as text files, so each has to be opened elsewhere and copied over. Let the user bring names in from a text file, adding them after whatever is already entered and selecting nothing yet. A file that cannot be read should give a message and leave the entered names alone.

The dialog fills a text box and offers three actions: Select, Unselect and Close. The class summary speaks of a pasted list, and that is accurate, because no button brings names in from anywhere else. A user with an exported list of a few hundred members has to open it in an editor, copy it and paste it here. The summary says names are separated by blanks, commas or new lines, which is how simple text and comma separated files are laid out, so such a file's contents can go into the box as they are.

I want the file to feed the text box and not the selection directly. That way the user sees what was read, can correct it or add a wildcard, and then chooses Select or Unselect as before. Reading a file straight into a selection would need a second path for both actions and would hide typos until afterwards. I also append and do not replace, because names already typed would otherwise vanish without a question, and two files can then be combined. The first two buttons stand at 8 and 88, and Close is at 247, so a button at 168 continues the step of 80 and leaves the existing ones where they are.

Line ends need a little care. A Windows multiline text box breaks lines at a carriage return plus line feed, so a file with bare line feeds would show as one run of text. I first reduce the pairs to line feeds and then expand every line feed to the pair. Take a box holding M5 and a file holding M1, a line feed and M2. Today the only way to add them is by hand. With the change the box holds M5, M1 and M2 on three lines. If the box is empty, no leading line break is added, and the result is just M1 and M2.

Cancelling the file dialog returns before anything is touched. Reading happens before the box is changed, so a locked or forbidden file shows the system's message under the form's title and the entered names survive. I catch only I/O and access errors, since anything else would be a programming mistake that should not be disguised. The file dialog also restores the working directory, because other parts of the program may depend on it. Reading uses the framework's default encoding detection, so a file in an old code page with accented names would probably need converting first.

FrmListSelectNodes derives from this form, so it gains the same button, which suits it, as a node list is just as likely to come from a file. The constructor keeps its signature, so the main form creates the dialog as it does now. A test should pin down the append order, the separating line break, the converted line ends, and an unchanged box after a cancel or a failed read. The summary has to mention loaded lists too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using com.solvetix.UtilG;
@@ -11,7 +12,8 @@
 namespace com.solvetix.CapView.Select
 {
 	/// <summary>
-	/// Selects or unselects the elements (generic members) named in a pasted list. Names are
+	/// Selects or unselects the elements (generic members) named in a list, which is pasted or
+	/// loaded from a text file. Names are
 	/// separated by blanks, commas or new lines; a "*" at the start or end of a name matches a
 	/// part of names. Names that match nothing are reported.
 	/// </summary>
@@ -37,7 +39,40 @@
 			Controls.Add(txtNames);
 			AddButton("Select", 8, delegate { UpdateQuery(true); });
 			AddButton("Unselect", 88, delegate { UpdateQuery(false); });
+			AddButton("Load...", 168, delegate { AddNamesFromFile(); });
 			AddButton("Close", 247, delegate { Close(); });
+		}
+
+		/// <summary>
+		/// Lets the user choose a text file and adds its names after those already entered.
+		/// </summary>
+		private void AddNamesFromFile()
+		{
+			string names;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					names = File.ReadAllText(dialog.FileName);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(ex.Message, Text);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(ex.Message, Text);
+					return;
+				}
+			}
+			// the text box breaks lines at "\r\n" only
+			names = names.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			if (txtNames.Text.Length > 0) txtNames.AppendText("\r\n");
+			txtNames.AppendText(names);
 		}
 
 		private void AddButton(string text, int x, EventHandler click)
